Every session with the text player has to be typed by hand, one command at a time. There is no way to replay a known sequence of taps, touches and waits, say to get back to a particular screen or to repeat a play-through, short of pasting it in line by line. I would like a `run FILE` command that plays a text file of ordinary commands, echoing each one as it goes. Lines starting with `#` should be treated as comments, and a `quit` inside the file should end the session. Scripts should be able to run other scripts without looping forever.

Today the player's command handling lives in `Command`, which splits one line on spaces and switches on the first word. It accepts `tap`, `touch`, `lift`, `wait`, `show` and `quit`, skips empty input, and answers anything else by printing `Usage`. Each call handles exactly one line. The program's loop calls `Command` for every line typed and stops when it returns false. Nothing here reads commands from anywhere but that single string, so repeating a path through the scenes means retyping it.

The natural fit is a new command word in the same switch that reads a file and feeds each of its lines back through `Command`. Every command then behaves exactly as it does when typed, including the `Engine.Step` after taps and touches and `Engine.Run` for waits, with no second interpreter to keep in step. I could instead teach the program's main loop to read from a file, but that would mean changing the entry point rather than this host. It would also leave scripts unable to run other scripts. Keeping it in `Command` makes `run` usable both interactively and from inside another script.

For the path, splitting on spaces would break any file name that contains a space. I take the rest of the trimmed line after the command word instead. If `run` is given with no path, that gives an empty string, and the missing-file branch reports it. It does not throw, unlike `tap` with no name, which indexes `w[1]`. A missing file prints "no script: " followed by the path and carries on, mirroring how `Tap` prints "no button to tap: " and returns.

`quit` needs care. A script that ends with `quit` should end the session, the same as typing it. So the new method returns false when any of its lines makes `Command` return false. The `run` case then returns false from `Command` too, and the program's loop breaks as before. The doc comment on `Command` has to say this, because "false on quit" now also covers a quit reached inside a script.

Comments: a line whose first word starts with `#` is ignored before the switch. Without that it would fall to the default branch and print `Usage`, which would be noisy in every annotated script. This holds for typed input as well, which is harmless. In scripts I echo every non-blank line with a "> " prefix before running it, comments included. The output then reads as a transcript, and comments act as narration between steps. Blank lines are skipped entirely, so they neither echo nor reach `Command`.

Nesting: because `run` goes through `Command`, a script can run itself, directly or through another script, and recurse until the stack overflows. I keep a static depth counter with a fixed limit of 8. Past that, the method prints "scripts nested too deep: " with the path and returns true, so the outer script keeps going. The counter is decremented in a `finally`, so an exception from a bad line inside a script does not leave the depth stuck for later commands. I let such exceptions propagate as they do for typed lines. Whatever the program does with them today stays the same.

Two examples. Typing "run demo.txt" today hits the default branch and prints the usage line. With the change, suppose demo.txt holds "# start", "tap KaiShi" and "quit". The player prints "> # start" and does nothing for it. It prints "> tap KaiShi" and taps that button with one engine step. It prints "> quit", and then `Command` returns false for the original "run demo.txt", so the session ends. A file holding only "run demo2.txt", where demo2.txt holds "run demo.txt", bounces between the two. After eight levels it reports the nesting message, and each level unwinds back to true.

Beyond the new case and method, a few other things change. `using System.IO` is needed for `File`. `Usage` gains "run FILE", so the help printed at startup lists it. That string is printed rather than parsed, as far as I can tell, so changing it is safe. The class summary now mentions scripted commands. `Tap`, `Show` and `Start` are untouched, so the test calls into `Host.Tap` and `Host.Start` behave as they do now.

A test should write a small temporary script and pin a few things down. Running it through `Command` should tap the named buttons in order. A trailing `quit` should make `Command` return false. Comment and blank lines should have no effect. A missing path should return true with the "no script: " message. A script that runs itself should finish and return true rather than overflowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,11 +8,16 @@
 
 /// <summary>
 /// The engine's part of the player: starts the home scene, runs the frames and turns typed
-/// commands into taps and touches.
+/// or scripted commands into taps and touches.
 /// </summary>
 public static class Host
 {
-    public const string Usage = "commands: tap NAME | touch X Y | lift | wait SECONDS | show | quit";
+    public const string Usage = "commands: tap NAME | touch X Y | lift | wait SECONDS | show | run FILE | quit";
+
+    /// <summary>How deep scripts may run other scripts before the player stops following them.</summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     /// <summary>Builds scene 0 and runs a few frames, so that scene 1 stands beside it.</summary>
     public static void Start()
@@ -21,13 +27,15 @@
         Engine.Run(0.1f);
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Runs one command; false on quit, also when a script run by it quits. Lines starting with # are comments.</summary>
     public static bool Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0 && w[0].StartsWith("#")) return true;
         switch (w.Length == 0 ? "" : w[0])
         {
             case "tap": Tap(w[1]); break;
+            case "run": if (!Script(line.Trim().Substring(w[0].Length).Trim())) return false; break;
             case "touch": Input.Press(new Vector2(Number(w[1]), Number(w[2]))); Engine.Step(); break;
             case "lift": Input.Lift(); Engine.Step(); break;
             case "wait": Engine.Run(Number(w[1])); break;
@@ -40,6 +48,33 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs each non-blank line of a text file as a command, echoing it first; false when the file quits.</summary>
+    public static bool Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script: " + path);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line)) return false;
+            }
+            return true;
+        }
+        finally { scriptDepth--; }
+    }
 
     /// <summary>An active, interactable button: made the selected object, then clicked.</summary>
     public static void Tap(string name)
